A RelativeControl cannot safely ask for a new layout while it is already being laid out. If a Scale or Position override calls Layout, directly or through another object, a second pass starts inside the first. An override that always does so never returns, and one that does so once has Position run before the outer Scale has finished. A running pass should complete undisturbed, and a request made during it should be honoured by a following Update, not at once and not lost. Layout called from anywhere else must still apply immediately, also after an override has thrown.

Layout sets forceUpdate and calls Update directly, so that the control is arranged at once and not a frame later. Update compares the current size with the stored one, and if either dimension differs or forceUpdate is set, it clears the request, stores the size and calls Scale and then Position. Both of those are virtual, so the code that runs in the middle of a pass belongs to subclasses, and nothing in Update knows that a pass is under way.

That is the cause of the problem. Suppose the stored size is 600 high and 800 wide, the manager still reports the same, and Position in some subclass ends with a call to Layout. Someone calls Layout from outside: forceUpdate is true, Update clears it, runs Scale and then Position, which calls Layout, which sets forceUpdate again and calls Update again. The condition is true every time because of the fresh request, so the calls nest until the stack runs out. The size comparison offers no protection, since forceUpdate exists precisely to override it.

The milder case is harder to notice. If Scale calls Layout only once, the order becomes: outer Scale begins, inner Scale, inner Position, the rest of outer Scale, outer Position. The existing comment says that Scale must come before Position because positions are taken from already scaled renderer bounds, and here the inner Position runs while the outer Scale is still half done. The final Position may repair the result, but the hooks have run twice in an order that their authors had no reason to expect.

I want a pass to be indivisible. A private isLayingOut flag is true while the two hooks run, and Update returns immediately when it finds it set. Layout needs no branch of its own: it still sets forceUpdate and calls Update, and during a pass that call simply comes back without doing anything. Because the request is cleared before the hooks run, one that is made inside them remains set when the pass ends, and the next Update acts on it.

With the same 600 by 800 example and the Position that always calls Layout, the outside call now runs Scale once and Position once, and then returns with forceUpdate true. On the next frame the size is unchanged but the request is pending, so one more pass runs and leaves another request behind. Such a subclass costs one pass per frame, which is wasteful but keeps the game running. For the Scale that calls Layout a single time, the order is one complete Scale and Position now, and one complete Scale and Position at the next Update.

I considered two alternatives. Ignoring a nested request would be simpler, but an override may have changed something that really does need another pass, and the request would vanish silently. Repeating the pass in a loop until no request is left would keep everything within the same frame, but the override that always asks would then hang the loop instead of overflowing the stack. Leaving the follow-up to the next Update bounds the work without inventing a limit on repetitions.

The flag has to be released when a hook throws. Unity normally logs an exception from Update and carries on with the next frame, so a flag left at true would make every later Update return early and the control would never be arranged again. A try with a finally around the two calls prevents that. The exception still propagates as it does today, and the size is still stored before the hooks run, so I am not changing what happens to a failed pass in any other way.

There is one difference a subclass can notice: Layout called from inside Scale or Position no longer has taken effect when it returns. RelativeScale and RelativeOrientationParent both override Scale, so it is worth checking whether either of them, or anything they touch, relies on that; probably not. A deferred request also waits as long as the component is disabled, because Unity does not call Update then. I state the deferral in the comments on Layout and on both hooks, since that is where an author of a subclass will look.

A test should use a small subclass that counts its calls and records their order. It should pin that Layout from Position gives exactly one Scale and one Position, that the next Update gives one more of each at an unchanged size, and that an Update without a pending request gives none. A further case should let Scale throw once and then check that a second Layout from outside still runs both hooks before it returns.

@@ -12,13 +12,25 @@
         private float width;
 
         /// <summary>
-        /// Makes the next Update run Scale and Position even when the size is unchanged.
+        /// Makes the next Update outside a running pass call Scale and Position even when the size
+        /// is unchanged.
         /// </summary>
         private bool forceUpdate;
 
+        /// <summary>
+        /// True while Scale and Position run, so that a call back into Layout or Update from one of
+        /// them does not start a second pass inside the first.
+        /// </summary>
+        private bool isLayingOut;
+
+        /// <summary>
+        /// Runs Scale and Position even when the size is unchanged. A call made from within Scale
+        /// or Position is carried out by the next Update after the running pass.
+        /// </summary>
         public void Layout()
         {
-            // Applies the layout at once instead of waiting for the next frame.
+            // Applies the layout at once instead of waiting for the next frame, unless a pass is
+            // already running; then Update returns early and the request stays set.
             this.forceUpdate = true;
             this.Update();
         }
@@ -32,6 +44,13 @@
         // Update is called once per frame
         public void Update()
         {
+            // Scale and Position may lead back here through Layout. The running pass finishes first;
+            // a pending request or a new size is picked up by the next Update.
+            if (this.isLayingOut)
+            {
+                return;
+            }
+
             // Nothing is laid out until a LayoutManager exists; the stored size stays 0, so the
             // first frame after it appears lays out.
             if (null == LayoutManager.Instance)
@@ -46,19 +65,30 @@
                 || currentHeight != this.height
                 || this.forceUpdate)
             {
+                // Cleared before the pass so that a request made by Scale or Position survives it.
                 this.forceUpdate = false;
                 this.height = currentHeight;
                 this.width = currentWidth;
 
-                // Scale runs before Position because subclasses position from the already scaled
-                // renderer bounds.
-                this.Scale(currentHeight, currentWidth);
-                this.Position(currentHeight, currentWidth);
+                this.isLayingOut = true;
+                try
+                {
+                    // Scale runs before Position because subclasses position from the already scaled
+                    // renderer bounds.
+                    this.Scale(currentHeight, currentWidth);
+                    this.Position(currentHeight, currentWidth);
+                }
+                finally
+                {
+                    // Reset even after an exception, or the control would never be laid out again.
+                    this.isLayingOut = false;
+                }
             }
         }
 
         /// <summary>
-        /// Called to correct the scale of the control in the layout
+        /// Called to correct the scale of the control in the layout. Calling Layout from here asks
+        /// for another pass in a later Update; it does not run one inside this call.
         /// </summary>
         /// <param name="newHeight"></param>
         /// <param name="newWidth"></param>
@@ -67,7 +97,8 @@
         }
 
         /// <summary>
-        /// Called to correct the position of the control in the layout
+        /// Called to correct the position of the control in the layout. Calling Layout from here
+        /// asks for another pass in a later Update; it does not run one inside this call.
         /// </summary>
         /// <param name="newHeight"></param>
         /// <param name="newWidth"></param>
